The dedicated server tests check the room-size limit from one side only. The single case asks for 99 players and expects the lobby line to show 50. Nothing shows that a size inside the limit is kept as asked, or that the cut happens exactly at 50 rather than one above or below. A server that capped every room at 50, or treated 50 itself as too many, would still pass. I want cases on both sides of the limit, so the rule is pinned down, without copying the whole child-process setup into each new case.

Today DedicatedServerStartsFromItsFlags builds a ProcessStartInfo for "dotnet". It passes GAME_DATA_PATH through the environment and adds the assembly location of Scenes as the first argument, followed by the launch flags. It then writes "wait 120" and "status" to standard input, closes the stream, reads all output and asserts the process exits within 60000 ms. After that it checks four lines. The last is "lobby: Test Arena 1/50", which follows from "-maxPlayers" "99". The comment above it says the flag asks for 99 but the limit shown is 50.

That one case shows that a request above the limit is reduced to 50. It says nothing about requests at or below the limit. A server that always reported 50, or clamped with a greater-or-equal test where a greater-than test is meant, would satisfy the assertion. So would a server that clamps at some other number and happens to land on 50. The test name promises that the server starts from its flags, but only one value of each flag is really exercised.

The natural fix is more server runs with other "-maxPlayers" values. Each run needs the same dozen lines of process plumbing: start info, argument list, stdin commands, close, read, wait. Copying that block into a second test would leave two places to keep in step whenever the launch changes. Examples are the environment variable name, the assembly used as entry point and the exit timeout. So I first pull the plumbing into one helper, RunServer. It takes the launch flags as an array and the stdin commands as params, and returns the captured output.

The helper keeps the exact behaviour of the current block. The assembly location of Scenes still goes in first and the flags follow in order. The commands are written line by line, standard input is closed before ReadToEnd, and the 60000 ms exit assertion still runs inside it. The helper asserts rather than returning the exit state, so a hung server still fails the test that started it. The three explanatory comments move with the code they describe, so they stay true. DataPath comes from the World base class and is used from an instance method today. I make the helper an instance method rather than a static one like Named and Payload, so it reads DataPath in the same way.

The existing test then becomes one call. Its flags are "-batchmode", "-roomName", "Test Arena", "-maxPlayers", "99", "-map", "1", "-gravity", "-20", "-runSeconds", "0", and its commands are "wait 120" and "status". All four Assert.Contains checks stay word for word, including the 1/50 expectation and the comment about the 99 request. No check is dropped or loosened.

For the new coverage I use an xunit Theory rather than several Facts. The cases differ only in the requested size and the expected limit, and InlineData keeps them on adjacent lines where the boundary is easy to read. Xunit is already imported, so Theory and InlineData need no new using.

I pick three values. "8" should show 1/8, a value well inside the limit passed through unchanged. "50" should show 1/50, the limit itself accepted as is. "51" should show 1/50, the smallest request that gets cut. Together with the existing 99 case, these fix both the clamp value and the comparison. A server using a greater-or-equal test would fail at 50 only if it clamped to something other than 50, so the 51 row is what separates "clamp at 50" from "clamp somewhere between 51 and 99".

The new runs keep "-map" "1", so the scene line can be asserted as "scene: Map 2". The existing comment already ties map flag 1 to that scene name, so I invent no mapping for other indices. I leave "-gravity" out. The rules line would then depend on a default gravity that nothing here states, so I do not assert the rules line in the new cases. I still assert "network: server, 0 client(s)". Its shape is known from the existing test, and it confirms the server came up before the lobby line is read. The room is named "Small Room" so a lobby line from a different run cannot be mistaken for this one. The lobby assertion is built by interpolating the expected limit into "lobby: Small Room 1/{limit}".

Take the "8" row. Today there is no such case, and a server that ignored the request and always printed 50 would pass the suite. With the theory, that server prints "lobby: Small Room 1/50", which does not contain "lobby: Small Room 1/8", and the case fails. For the "51" row, a correct server prints "lobby: Small Room 1/50" and passes. A server that only clamps above 99 prints "1/51" and fails.

One thing to weigh is cost. Each row starts a separate dotnet process, so the suite gains three child processes. With "-runSeconds" "0" and the same two stdin commands, each run should be about as short as the existing one. A single server run cannot test several sizes anyway, so the extra processes are unavoidable for this coverage.

The header comment lists what the file covers and mentions the dedicated server run as a child process. I add a sentence saying the room size is checked on both sides of the server's limit, so the overview stays accurate. Nothing else in the file changes. The solo, approval, lobby, LAN and back-to-menu tests do not touch the server process. Payload and Named stay as they are, and no name other code might use is renamed.

@@ -2,7 +2,8 @@
  * Checks how sessions start and end: a dedicated server run as a child process and read through
  * its console output, a solo host built from the menu's sliders, and connection approval by
  * password and room size. It also covers joining a lobby by id, the lobby list, offline LAN
- * joining and leaving back to the menu. Extra connections go through
+ * joining and leaving back to the menu. The dedicated server's room size is checked on both sides
+ * of its limit. Extra connections go through
  * NetworkManager.ConnectExtraClient with a JSON payload of name, character, auth id and password.
  * Every menu test first waits for MultiplayerManager to finish initialising services, because the
  * play controls depend on them.
@@ -30,8 +31,11 @@
     static byte[] Payload(string name, string password)
         => Encoding.UTF8.GetBytes($"{{\"playerName\":\"{name}\",\"characterId\":\"character_1\",\"authId\":\"{name}-auth\",\"password\":\"{password}\"}}");
 
-    [Fact]
-    public void DedicatedServerStartsFromItsFlags()
+    /// <summary>
+    /// Runs the dedicated server with the given launch flags, sends it the commands on standard
+    /// input and returns everything it printed once it has exited.
+    /// </summary>
+    string RunServer(string[] flags, params string[] commands)
     {
         // The server runs as a separate dotnet process. Its data path goes through the
         // environment, and its commands go in on standard input.
@@ -43,16 +47,26 @@
         };
         // The first argument is the file of the assembly that holds Scenes, and the rest are the
         // server's launch flags.
-        foreach (var a in new[] { typeof(Scenes).Assembly.Location, "-batchmode", "-roomName", "Test Arena", "-maxPlayers", "99", "-map", "1", "-gravity", "-20", "-runSeconds", "0" })
+        run.ArgumentList.Add(typeof(Scenes).Assembly.Location);
+        foreach (var a in flags)
             run.ArgumentList.Add(a);
         using var process = Process.Start(run);
-        process.StandardInput.WriteLine("wait 120");
-        process.StandardInput.WriteLine("status");
-        // Closing standard input ends the command stream, so the server can exit after printing
-        // status and ReadToEnd can return.
+        foreach (var command in commands)
+            process.StandardInput.WriteLine(command);
+        // Closing standard input ends the command stream, so the server can exit after the last
+        // command and ReadToEnd can return.
         process.StandardInput.Close();
         string output = process.StandardOutput.ReadToEnd();
         Assert.True(process.WaitForExit(60000));
+        return output;
+    }
+
+    [Fact]
+    public void DedicatedServerStartsFromItsFlags()
+    {
+        string output = RunServer(
+            new[] { "-batchmode", "-roomName", "Test Arena", "-maxPlayers", "99", "-map", "1", "-gravity", "-20", "-runSeconds", "0" },
+            "wait 120", "status");
 
         // Map flag 1 loads the scene named "Map 2"; the solo test below shows slider 2 loading
         // "Map 3".
@@ -61,6 +75,22 @@
         Assert.Contains("rules: gravity -20, speed x1, jump x1, starting HP 100", output);
         // Although the flag asks for 99 players, the lobby line is expected to show a limit of 50.
         Assert.Contains("lobby: Test Arena 1/50", output);
+    }
+
+    [Theory]
+    [InlineData("8", "8")]
+    [InlineData("50", "50")]
+    [InlineData("51", "50")]
+    public void DedicatedServerKeepsARoomSizeUpToTheLimit(string maxPlayers, string limit)
+    {
+        string output = RunServer(
+            new[] { "-batchmode", "-roomName", "Small Room", "-maxPlayers", maxPlayers, "-map", "1", "-runSeconds", "0" },
+            "wait 120", "status");
+
+        Assert.Contains("scene: Map 2", output);
+        Assert.Contains("network: server, 0 client(s)", output);
+        // A size up to 50 is kept as asked, and only a request above 50 is cut down to it.
+        Assert.Contains($"lobby: Small Room 1/{limit}", output);
     }
 
     [Fact]
